The duel shot marker can leave the game stuck in slow motion. Once the effect has started, it only ends if the marker keeps its target and keeps running until the effect times out, is fired or is cancelled. Three things break that. The target can be destroyed or cleared. The marker can be reused for a new target. The marker can deactivate itself after the camera passes it. In each case time stays slowed, the reticle stays visible and the bike keeps drifting. The marker should also never start the effect without a target.

The effect lives in two places. Update starts it when the hero touches the full-size marker. The trigger sets effect_time to 0.001, sets GameState.MenuUi.time_scale to 0.025 and points gun_target at target.gameObject. LateUpdate advances it and eventually undoes all of that. The undo is the block under `if (effect_time > 1)`. It turns off auto_drift, resets cur_movement_angle, puts time_scale back to 1, hides shot_target, possibly clears gun_target, hides the finger and sets active to false. That block is the only place normal time comes back, and it is only reached from inside `if (target && effect_time > 0 && active == true)`.

That guard is where the effect can get stuck. Suppose the target is destroyed or nulled while the effect runs, say at effect_time 0.3. Then `target` is false in every later LateUpdate. effect_time never grows past 1 and the cleanup never runs. time_scale stays at 0.025 for good, the reticle stays where it was last put, auto_drift stays on and gun_target points at a dead object. Update does not help either. Its cancel branch only sets effect_time to 2 and returns, so it too relies on LateUpdate's cleanup. The cancel fires when the duel target's cur_life drops below 1, which is exactly when the target is most likely to disappear.

The trigger has a related gap. Its condition checks the hero, the bike, the scale and `active`, but not `target`. With a null target the trigger sets time_scale to 0.025 and effect_time to 0.001, then throws on `target.gameObject`. From then on effect_time is above zero, so the marker shrinks away and never triggers again. LateUpdate skips because there is no target, so nothing restores time. The fix is to add `(target)` to the trigger condition, in the same implicit-bool style the condition already uses for `GameState.Player.Hero`. Then a marker without a target simply stays dormant.

There are two more ways LateUpdate stops running an effect that is already live. The first is the opening line of Update, which sets `gameObject.active = false` once the camera is 15 units past the marker. An inactive object gets no LateUpdate, so an effect in progress at that moment would be frozen in place. The second is reset_bdp, which the pool calls to reuse the marker for a new target. It zeroes effect_time and sets active to true without restoring anything, so a running effect's slow time and reticle carry over. The old gun_target stays set as well.

Rather than copy the cleanup into each of these places, I will move it into one private method, end_effect, that takes a flag for whether gun_target should be cleared. LateUpdate's existing `effect_time > 1` branch then calls it with `effect_time < 5`. That keeps today's rule: firing sets effect_time to 10 and keeps gun_target for the shot, while a timeout or a cancel at 2 clears it. The comment about that rule moves with the call, and it stays true.

Every new call site uses the same test for "an effect is running": `effect_time > 0 && active == true`. Only the trigger makes that true. Idle is effect_time 0. The cancel branch's "shrink away" state is 0.001 with active false. A finished effect has active false, because the cleanup sets it and firing ends the effect in the same LateUpdate. So none of the new paths can restore time when nothing slowed it, and none can fire twice. In every one of these new cases the shot was never fired, so they pass true and clear gun_target.

At the head of LateUpdate I add a branch for a lost target: if there is no target and an effect is running, end it and return. This also covers Update's cancel branch when the target is gone. That branch sets effect_time to 2 with active still true, and the new branch then cleans up on the same frame. When the target is still present, the cancel reaches the old path and ends through the `effect_time > 1` branch exactly as before.

Before deactivating the marker, Update's first line now ends any running effect. reset_bdp ends a running effect before it resets the fields. Its following line sets active back to true, so ending the old effect does not stop the new target from working. One small detail: end_effect derives cur_movement_angle from movement_angle. That value is normally set by at least one LateUpdate pass by the time any of these paths runs, because the trigger and the first LateUpdate share a frame.

Two examples. A target destroyed at effect_time 0.3 today leaves time_scale at 0.025 indefinitely. With the change, the next LateUpdate sets it to 1, hides shot_target, clears gun_target and sets active false. A marker with a null target that the hero rides into today throws after setting time_scale to 0.025. With the change the trigger condition is false, nothing happens, and the marker stays at scale 1 and idle.

Tests should pin down a few things. Destroying the target at any effect_time between 0.001 and 1 restores time_scale 1 on the next LateUpdate. A click after effect_time 0.15 still keeps gun_target. A timeout still clears gun_target. reset_bdp during an effect leaves time_scale at 1, gun_target null, and a marker that can trigger again for the new target. Deactivation by the camera during an effect restores time. A marker with a null target never changes time_scale.

@@ -24,6 +24,9 @@
 	}
 	public void reset_bdp(Transform t)
 	{
+		// A marker reused while its effect is still running ends that effect first, so the slow
+		// time and the old target do not carry over.
+		if (effect_time > 0 && active == true) end_effect(true);
 		active								= true;
 		transform.localScale				= new Vector3(0,0,0);
 		transform.eulerAngles				= new Vector3(0, Random.Range(0,360), 0);
@@ -32,7 +35,12 @@
 	}
 	void Update()
 	{
-		if (GameState.cam_root.transform.position.x - 15 > transform.position.x) gameObject.active = false;
+		if (GameState.cam_root.transform.position.x - 15 > transform.position.x)
+			{
+			// LateUpdate stops once the marker is inactive, so a running effect is ended here.
+			if (effect_time > 0 && active == true) end_effect(true);
+			gameObject.active = false;
+			}
 		// Disables itself when the duel target is already dead or a bomb aim is running, so the
 		// two slow-motion effects never overlap. An effect already running is first ended
 		// through LateUpdate's cleanup.
@@ -73,6 +81,7 @@
 			(GameState.Player.Hero_bike.cur_movement_speed > 1)	&
 			(transform.localScale.x == 1)				&
 			(active == true)							&
+			(target)									&
 			(GameState.Player.Hero) 								&
 			(GameState.Player.Hero_biker.biker_do == biker._biker_do.ride_bike)
 			)
@@ -96,6 +105,12 @@
 	}
 	void LateUpdate()
 	{
+		// A target destroyed or cleared mid-effect would otherwise leave time slowed for good.
+		if (!target && effect_time > 0 && active == true)
+			{
+			end_effect(true);
+			return;
+			}
 		if (target && effect_time 	> 0 && active == true)
 			{
 			// At 0.25 per real second the effect times out after 4 s unless a shot is fired first.
@@ -140,16 +155,22 @@
 
 			if (effect_time > 1)
 				{
-				GameState.Player.Hero_bike.auto_drift			= false;
-				GameState.Player.Hero_bike.cur_movement_angle	= -GameState.Player.Hero_bike.movement_angle * 0.5f;
-				GameState.MenuUi.time_scale					= 1;
-				GameState.Player.shot_target.gameObject.active	= false;
 				// Firing sets 10, so gun_target is kept for the shot; a timeout or cancel clears
 				// it.
-				if (effect_time < 5) GameState.Player.Hero_biker.gun_target = null;
-				GameState.POOL.hide_finger();
-				active								= false;
+				end_effect(effect_time < 5);
 				}
 			}
 	}
+	// Ends a running duel effect: restores normal time, hides the reticle and returns the bike
+	// to normal steering. gun_target is cleared unless a shot was fired at it.
+	void end_effect(bool clear_gun_target)
+	{
+		GameState.Player.Hero_bike.auto_drift			= false;
+		GameState.Player.Hero_bike.cur_movement_angle	= -GameState.Player.Hero_bike.movement_angle * 0.5f;
+		GameState.MenuUi.time_scale					= 1;
+		GameState.Player.shot_target.gameObject.active	= false;
+		if (clear_gun_target) GameState.Player.Hero_biker.gun_target = null;
+		GameState.POOL.hide_finger();
+		active								= false;
+	}
 }
